The level carousel works out which level sits next to which in three separate places. Start does it twice, once for the dual list and once for the single list, in near-identical copies. The two swipe methods each do it again with their own inline arithmetic. The first level is handled differently from every other saved selection, and that special case still breaks on a one-level list. I want the neighbour and wrap-around rule stated once, so that startup and both swipe directions always agree. Nothing a player sees should change for normal level lists.

Today Start first picks LevelCount from either DualLevels or SingleLevels, depending on gui_switcher2. It then has two large blocks, "dual side" and "single side", that are copies of each other except for which saved selection they read. Each block splits again on whether the saved index is zero. The zero branch fills the slots with LevelCount-1, 0 and 1. The non-zero branch sets CentralContainerNumber, fills tmp-1 and tmp, and fills either 0 or tmp+1 on the right, depending on whether tmp is the last index. That makes four copies of one rule inside a single method.

The swipe methods repeat the rule in a different form. SwipeLevelToLeft increments CentralContainerNumber, resets it to 0 once it passes LevelCount-1, and then computes the new right neighbour with a separate if/else. SwipeLevelToRight decrements, resets to LevelCount-1 once it goes below 0, and computes the left neighbour the same way. Each of these is a small wrap-around step forward or backward through the active list. Nothing names that step, so every site spells it out again.

The cost is real. The zero special case in Start hard-codes 1 as the right neighbour instead of applying the wrap that every other path applies. The comment above it even admits that the path needs at least two levels. With a one-level list, the left and centre slots get index 0, but FillContainer("right", 1) indexes past the end of the list. The non-zero path and the swipe paths would never produce that index. The inconsistency exists only because the rule was copied by hand.

My plan is two small private helpers, NextLevelNumber and PreviousLevelNumber, defined next to FillContainer. NextLevelNumber returns 0 when given LevelCount-1 and n+1 otherwise. PreviousLevelNumber returns LevelCount-1 when given 0 and n-1 otherwise. These are exactly the conditions the swipe methods already use for their neighbour calculation. Reusing them keeps the arithmetic identical and gives it a name.

In Start I fold the choice of the saved selection into the if/else that already picks LevelCount. A local selected takes either SelectedDualLevelNumber or SelectedSingleLevelNumber. The two side blocks then collapse into one assignment to CentralContainerNumber and three FillContainer calls: left gets PreviousLevelNumber(selected), centre gets selected, and right gets NextLevelNumber(selected). FillContainer already branches on gui_switcher2 internally, so Start does not need to know which list it is filling.

I also considered merging FillContainer's six calls and ShowCurrentLevel's two branches. Those are duplicated too, but they are not where the neighbour rule lives. Mixing them in would hide the point of this change, which is one definition of "previous" and "next". The swipe methods keep their tmp local, because FillContainer("left", tmp) and FillContainer("right", tmp) follow a few lines after it. Only the computation of tmp and of the new centre index changes.

Two examples show the effect. With 5 dual levels and SelectedDualLevelNumber 0, the slots today get 4, 0, 1. Under the new lines PreviousLevelNumber(0) is 4 and NextLevelNumber(0) is 1, so the result is again 4, 0, 1. With the saved index at 4, today's non-zero branch gives 3, 4 and then 0, because tmp equals LevelCount-1. The helpers give 3 and 0 around 4, which matches. A left swipe from centre 4 today increments to 5, resets to 0, and sets tmp to 1. NextLevelNumber(4) is 0 and NextLevelNumber(0) is 1, so the result is the same.

The one case that behaves differently is a list with a single level and a saved index of 0. Today Start calls FillContainer("right", 1) on that list, and the list indexer throws. Now NextLevelNumber(0) sees 0 equal to LevelCount-1 and returns 0, so all three slots show level 0. That is what the swipe paths would already do, and it is the only visible difference. An empty list still fails either way, since PreviousLevelNumber(0) yields -1. I am not trying to change that.

CentralContainerNumber used to be assigned only in the non-zero branches, relying on its default of 0 for the zero case. Now Start always assigns it from the saved selection. The result is the same value, but the doc comment on the field says Start assigns it only for a non-zero selection. That comment becomes false, so I rewrite it. The comment inside the removed zero branch, about needing two levels, goes away with the branch. I replace it with one comment above the unified code that gives both worked examples.

A test should pin down the slot indices after Start for saved selections of 0, a middle value and LevelCount-1, in both list modes. It should check that repeated left and right swipes cycle through every index and return to the start after LevelCount steps. It should also check that a one-level list starts without error and shows "1 / 1". The saved-selection values that ShowCurrentLevel writes back should also match those from before, since later Starts read them.

@@ -53,7 +53,7 @@
 	int LevelCount;
 	/// <summary>
 	/// Index of the level in the central slot, wrapping around both ends of the active list. Start
-	/// assigns it only when the saved selection is non-zero; otherwise it keeps its default of 0.
+	/// sets it from the saved selection of the active list.
 	/// </summary>
 	int CentralContainerNumber;
 
@@ -87,66 +87,23 @@
 		
 		GameSettings.CurrentState.editor.LoadSettingsFromDisk();
 		
+		int selected;
 		if (GameSettings.CurrentState.gui_switcher2==false) {
 			LevelCount = GameSettings.CurrentState.levels.DualLevels.Count;
+			selected = GameSettings.CurrentState.SelectedDualLevelNumber;
 		}
 		else
 		{
 			LevelCount = GameSettings.CurrentState.levels.SingleLevels.Count;
-		}
-
-		// dual side
-		if (GameSettings.CurrentState.gui_switcher2==false) {
-			// When the saved index is 0, the left slot wraps to the last level, e.g. with 5
-			// levels: left 4, centre 0, right 1. This path fills index 1, so it needs at least two
-			// levels.
-			if (GameSettings.CurrentState.SelectedDualLevelNumber == 0) {
-				FillContainer("left", LevelCount-1);
-				FillContainer("center", 0);
-				FillContainer("right", 1);
-			}            
-		    else
-		    {
-				// For a non-zero index the neighbours are tmp-1 and tmp+1, and the right one wraps
-				// to 0 at the last level, e.g. with 5 levels and tmp 4: 3, 4, 0.
-				int tmp = GameSettings.CurrentState.SelectedDualLevelNumber;
-				CentralContainerNumber = tmp;
-				FillContainer("left", (tmp-1));
-				FillContainer("center", tmp);
-				
-				if (tmp == LevelCount-1) {
-					FillContainer("right", 0);
-				}
-				else
-				{
-					FillContainer("right", (tmp+1));
-				}
-		    }	
-		}
-		
-		// single side
-		if (GameSettings.CurrentState.gui_switcher2==true) {
-			if (GameSettings.CurrentState.SelectedSingleLevelNumber == 0) {
-				FillContainer("left", LevelCount-1);
-				FillContainer("center", 0);
-				FillContainer("right", 1);
-			}            
-		    else
-		    {
-				int tmp = GameSettings.CurrentState.SelectedSingleLevelNumber;
-				CentralContainerNumber = tmp;
-				FillContainer("left", (tmp-1));
-				FillContainer("center", tmp);
-				
-				if (tmp == LevelCount-1) {
-					FillContainer("right", 0);
-				}
-				else
-				{
-					FillContainer("right", (tmp+1));
-				}
-		    }	
-		}
+			selected = GameSettings.CurrentState.SelectedSingleLevelNumber;
+		}
+
+		// The saved selection becomes the central level and its neighbours wrap around both ends,
+		// e.g. with 5 levels and 0 saved: 4, 0, 1; with 4 saved: 3, 4, 0.
+		CentralContainerNumber = selected;
+		FillContainer("left", PreviousLevelNumber(selected));
+		FillContainer("center", selected);
+		FillContainer("right", NextLevelNumber(selected));
 		ShowCurrentLevel();
 
     }
@@ -248,19 +205,8 @@
 			CentralContainer = GameObject.Find("CentralContainer");
 			
 			// уровень в центре
-			CentralContainerNumber++;
-			if (CentralContainerNumber > (LevelCount-1)) {
-					CentralContainerNumber=0;
-			}			
-			
-			int tmp;
-			if (CentralContainerNumber == LevelCount-1) {
-				tmp=0;
-			}
-			else
-			{
-				tmp=(CentralContainerNumber+1);	
-			}
+			CentralContainerNumber = NextLevelNumber(CentralContainerNumber);
+			int tmp = NextLevelNumber(CentralContainerNumber);
 	
 			// The fresh right slot must be assigned to RightContainer before
 			// FillContainer("right", …) reads that field.
@@ -296,20 +242,8 @@
 			RightContainer = GameObject.Find("RightContainer");
 			
 			// уровень в центре
-			CentralContainerNumber--;
-			if (CentralContainerNumber < 0) {
-					CentralContainerNumber=LevelCount-1;
-			}
-			
-			int tmp;
-
-			if (CentralContainerNumber==0) {
-				tmp=LevelCount-1;
-			}
-			else
-			{
-				tmp=(CentralContainerNumber-1);	
-			}
+			CentralContainerNumber = PreviousLevelNumber(CentralContainerNumber);
+			int tmp = PreviousLevelNumber(CentralContainerNumber);
 	
 			LeftContainer = new GameObject("LeftContainer");
 			LeftContainer.transform.position = LeftContainerPosition;	
@@ -319,6 +253,26 @@
 			ShowCurrentLevel();			
 			LockControl = false;
 		}
+	}
+	
+	/// <summary>
+	/// Index after levelNumber in the active list, wrapping from the last level to the first.
+	/// </summary>
+	private int NextLevelNumber(int levelNumber){
+		if (levelNumber == LevelCount-1) {
+			return 0;
+		}
+		return levelNumber+1;
+	}
+	
+	/// <summary>
+	/// Index before levelNumber in the active list, wrapping from the first level to the last.
+	/// </summary>
+	private int PreviousLevelNumber(int levelNumber){
+		if (levelNumber == 0) {
+			return LevelCount-1;
+		}
+		return levelNumber-1;
 	}
 	
 	/// <summary>
